A TrsBITypeSet is meant to say which member types are chosen and with which format, but adding a type it already holds stores a second entry. FindBy then keeps answering with the old format, and after RemoveMember the type still counts as present. Adding a type again should update its format and keep its position, with one entry for that type. Removing a type should clear it completely, however its entries got in. A copied set should hold each type once and give the same lookup answers as its source. Otherwise a new format is silently lost and an unchosen type stays chosen.

TrsBITypeSet is a plain list of THierUDdata entries, each pairing a member type with a format string. Present and FindBy treat it as a lookup keyed by type: both walk from the start and settle on the first entry whose BIMembersType matches. AddMemberData does not share that view. It builds an entry and appends it without looking at what is already stored, and its own comment says that nothing checks for duplicates.

The cause is therefore a rule that the readers assume and the writers never establish. As long as every type is added once, the two agree. Once a type is added a second time, the later entry sits behind the earlier one, where neither Present nor FindBy ever reaches it, although anyone looping over the set still meets both.

A small case shows the damage. Take an empty set, add type A with "0.00", then add A with "0.0%". Today the count is 2 and FindBy(A) returns a clone whose format is "0.00", so the newer format has no effect on lookup. If RemoveMember(A) is then called, only the first match goes. The count is 1, Present(A) is still true, and FindBy(A) now returns "0.0%". A removal has brought a format to life instead of taking the type away.

With the new behaviour the second add finds A at index 0 and puts the new entry there. The count stays 1 and FindBy(A) gives "0.0%". RemoveMember(A) then leaves an empty set, Present(A) is false and FindBy(A) is null. That is what the method names promise.

I have to decide which format wins when a type is added again. Keeping the first one would be the quieter choice, because FindBy already answers that way, but it would make AddMemberData throw away the caller's argument without a word. A caller who passes a format most naturally means it, so the latest one wins. This is a visible difference: a lookup after a repeated add now returns the new format rather than the old.

That choice deserves one check among the callers. The cube editor tool passes a default definition, found by member type, to AddMemberData. If it ever did so for a type that already carries a custom format, the default would now replace the custom one. It probably adds only types that are not yet chosen, in which case nothing changes for it, but this still has to be confirmed.

Position matters as well, since the set is a list and its order probably shows up wherever it is looped over. Removing the old entry and appending the new one would move a type to the end merely because its format changed. Given A "0.00" and B "0", adding A with "0.0%" yields A, B, A today. I want A "0.0%" followed by B "0", so the entry is written back to the same index. Types that are new to the set still go to the end, as they do now.

I replace the stored object instead of setting FormatString on it. Looping over the set hands out the live entries, and today a later add never alters an entry that somebody already holds. Assigning a fresh THierUDdata to the slot keeps that true, whereas changing the existing one would reach into references held outside the set. FindBy goes on returning a clone, so its result stays detached from the stored entry.

The class inherits from List, so its own Add and Insert remain open and can still create repeats. Moving to a collection type with overridable insertion would close that door, but it would also take away list methods that other code may use, and hiding Add with a new member would cover only some of the routes. I keep the base class and make the set's own methods cope with repeats that arrive that way.

This is why RemoveMember drops every entry of the type and not just the first, and why AddMemberData, after replacing the first match, clears any later ones. Both need the same sweep with a different starting index, so they share a small private method. It runs from the end towards the start, because RemoveAt shifts only the entries behind the removed one, and those have been checked already. It also avoids removing during a foreach, which the present code rightly steers around. Removing a type that is absent still does nothing.

Assign needs a slightly different rule. It clears the set and clones everything from the source, so repeats in the source are carried across. The editor list builds its working copy from a radar item's set through the copy constructor, and such a copy must not answer differently from what it was made from. If a source holds A "0.00" and A "0.0%" through the list's own Add, its FindBy(A) says "0.00". The copy therefore keeps the first and skips the rest, instead of letting the last one win as AddMemberData does. For a source without repeats the copy has the same entries in the same order as today, and a null argument still leaves the set empty.

Present, FindBy, AddMemberData and Assign all ask the same question, namely where the first entry of a type is. I put that scan in one private method that returns the index or -1, so the search for the first match lives in a single place. Present becomes a test on that index, and FindBy returns null for -1 and a clone otherwise. Their results for any given contents are the same as before. The scan stays linear, which should be fine because a set probably holds only a handful of member types.

Several comments stop being true and have to follow. The advice in FindBy to remove an entry and add a new one in order to change its format gives way to adding the type again. The note about duplicates in AddMemberData and the one about removing only the first match in RemoveMember both describe the faulty behaviour and are rewritten. The class gets a summary that states the rule and admits the gap left by the inherited methods, and the opening description of the file mentions it too.

Tests should pin the sequence above: two adds of one type with different formats, then count, FindBy, RemoveMember and Present. A second case should add A, B and A again and check both the order and the untouched format of B. A third should create repeats with the inherited Add and confirm that RemoveMember clears them all, that AddMemberData brings them down to one, and that a copy holds a single entry with the format the source's FindBy reports. It is also worth holding a reference to a stored entry across a repeated add and checking that its format does not move.

@@ -4,7 +4,9 @@
  * fields for its case and leaves the rest null, so readers must check which fields a given case
  * supplies. The event-argument class can take all its fields from a radar list item at once. The
  * list copies entries on Assign and returns a copy from FindBy, so a copy's format strings can
- * change without touching the source.
+ * change without touching the source. Adding a member type that the list already has replaces the
+ * stored format in place, so each type added through AddMemberData is held once and removing it
+ * leaves no entry of that type behind.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,15 @@
 		}
     }
     //
+    /// <summary>
+    /// The chosen member types, each with its format string, in the order in which the types were
+    /// first added. AddMemberData and Assign keep one entry per type.
+    /// </summary>
+    /// <remarks>
+    /// The methods inherited from List, such as Add and Insert, do not check the type and can still
+    /// store one twice. Present and FindBy then go by the first entry, the next AddMemberData for
+    /// that type brings it back to one entry, and RemoveMember removes all of its entries.
+    /// </remarks>
 	internal class TrsBITypeSet : System.Collections.Generic.List<THierUDdata>
     {
         //
@@ -366,6 +377,9 @@
 			if (args == null) return;
 			foreach(THierUDdata hud in args)
             {
+				// A source filled through the inherited Add can repeat a type. FindBy on the source
+				// answers with the first entry, so the copy keeps that one and skips the others.
+				if (IndexOfType(hud.BIMembersType) >= 0) continue;
 				// Cloning each entry makes the copy deep at the entry level. Editing a format
 				// string in one set never shows up in the other.
 				Add(hud.Clone());
@@ -378,57 +392,72 @@
         /// <returns></returns>
         internal bool Present(gprSs.TBIMembersType ArsBIType)
         {
-            // Linear scan that returns true at the first entry with a matching type.
-            foreach(THierUDdata hud in this)
-            {
-				if (hud.BIMembersType==ArsBIType)
-                {
-					return true;
-				}
-			}
-			return false;
+            // One entry with a matching type is enough.
+            return IndexOfType(ArsBIType) >= 0;
 		}
         // just null is returned, if it is not defined
         internal THierUDdata FindBy(gprSs.TBIMembersType ArsBIType)
 		{
-			foreach(THierUDdata hud in this)
+			int index = IndexOfType(ArsBIType);
+			if (index < 0) return null;
+			// Returns a clone, so setting FormatString on the result leaves the stored entry
+			// unchanged. To change a stored format, pass the type to AddMemberData again with the
+			// new format.
+			return this[index].Clone();
+		}
+        //
+		internal void AddMemberData(TMemberData m)
+        {
+            // A type that is new to the set goes to the end. A type that is already there keeps its
+            // position and takes the format given here, so FindBy answers with the latest format.
+            // For example, adding type A with "0.00" and then with "0.0%" leaves one A, and its
+            // format is "0.0%".
+            THierUDdata hud = new THierUDdata(m.BIMembersType, m.FormatString);
+            int index = IndexOfType(hud.BIMembersType);
+            if (index < 0)
             {
-				if (hud.BIMembersType == ArsBIType)
-                {
-					// Returns a clone, so setting FormatString on the result leaves the stored
-					// entry unchanged. To change a stored format, remove the entry and add a new
-					// one.
-					return hud.Clone();
-				}
+                Add(hud);
+                return;
+            }
+            // The stored entry is replaced, not changed, so code that still holds the old entry,
+            // for example from a loop over the set, does not see its format move.
+            this[index] = hud;
+            // Further entries of the type can only come from the inherited list methods. They would
+            // show up again in a loop over the set, so they go as well.
+            RemoveTypeFrom(hud.BIMembersType, index + 1);
+		}
+        //
+		internal void RemoveMember(gprSs.TBIMembersType ArsBIType)
+        {
+			// Every entry of the type is removed, so Present is false afterwards whichever way the
+			// entries were added. A type that is not present is silently ignored.
+			RemoveTypeFrom(ArsBIType, 0);
+		}
+        /// <summary>
+        /// Removes all entries of the given type at index AStart or later.
+        /// </summary>
+		private void RemoveTypeFrom(gprSs.TBIMembersType ArsBIType, int AStart)
+        {
+			// Runs from the end, because RemoveAt shifts only the entries behind the removed one,
+			// and those have been checked already. Removing inside foreach would make the
+			// enumerator throw an InvalidOperationException.
+			for (int i = Count - 1; i >= AStart; i--)
+            {
+				if (this[i].BIMembersType == ArsBIType)
+					RemoveAt(i);
 			}
-			return null;
-		}
-        //
-		internal void AddMemberData(TMemberData m)
-        {
-            // Nothing checks for duplicates, so the same type can appear twice. Present and FindBy
-            // then see the first entry. For example, after adding type A twice and calling
-            // RemoveMember(A) once, one A remains and Present(A) is still true.
-            Add(new THierUDdata(m.BIMembersType, m.FormatString));
-		}
-        //
-		internal void RemoveMember(gprSs.TBIMembersType ArsBIType)
-        {
-			// The match is found first and removed after the loop. Removing inside foreach would
-			// make the enumerator throw an InvalidOperationException.
-			THierUDdata hud = null;
-			foreach(THierUDdata h in this)
+		}
+        /// <summary>
+        /// Gives the index of the first entry of the given type, or -1 if there is none.
+        /// </summary>
+		private int IndexOfType(gprSs.TBIMembersType ArsBIType)
+        {
+			for (int i = 0; i < Count; i++)
             {
-				if (h.BIMembersType == ArsBIType)
-                {
-					hud = h;
-					break;
-				}
+				if (this[i].BIMembersType == ArsBIType)
+					return i;
 			}
-			// Only the first matching entry is removed, and a type that is not present is silently
-			// ignored.
-			if (hud!=null)
-				Remove(hud);
+			return -1;
 		}
     }
     //
